App lists offer short display labels for their nullable counts, but not for followers, so a bound view has no ready text for that figure. Provide a bindable ValidFollowersCountFormatted label in the same short style that refreshes when the count changes, leaving FollowersCountChanged and serialized data as they are.

The header comment says that derived properties turn the nullable counts into non-negative numbers and short labels, yet the follower count only stores its value and raises FollowersCountChanged. A view that wants to show followers has to subscribe to that typed event and shorten the number itself. With FollowersCount set to 1500, a subscriber receives the raw 1500 and a binding hears nothing from this setter.

I want a read-only string property beside the existing formatted ones, computed from FollowersCount on each read. A label alone is not enough, because a binding would keep its first text, so the setter also has to raise PropertyChanged under the label's name. I raise it only for the label and not for FollowersCount itself: the header describes the count as using its typed event instead, and existing PropertyChanged listeners may rely on that. The typed event still fires first with the same value. The header needs a few words so that it stays true about the label.

Pulling the number formatting into a shared helper is tempting, but it would mean reworking the labels that already work, so I keep the bands written out here. The property carries JsonIgnore and IgnoreDataMember, and having no setter keeps it out of XmlSerializer output, so the stored formats do not gain a field.

With the new property, 1500 gives "1.5k" under a culture that uses a point as decimal separator, and 2345678 gives "2.3M". Null and -3 both give "0", 999 stays "999", and 999999 rounds to "1000.0k" because the million band starts at exactly 1000000. Going from null to 0 raises the label notification although the text is unchanged, which is harmless. A test should pin those values under a fixed culture, and check that moving from 999 to 1000 raises both FollowersCountChanged and PropertyChanged for the label.

@@ -2,7 +2,8 @@
  * Holds one app list as a model that data binding can watch and that JSON (Newtonsoft),
  * DataContract and XmlSerializer can all read and write. Changes to the shown fields raise
  * PropertyChanged. Follow and thank state and the follower count raise their own typed events
- * instead, and each event carries the new value. Read-only derived properties turn the nullable
+ * instead, and each event carries the new value; only the label derived from the follower count
+ * raises PropertyChanged. Read-only derived properties turn the nullable
  * counts into non-negative numbers and short labels. Equality and hashing depend only on
  * AppListId. The class also gives the share identity, a deep link built from the id, and a
  * leaderboard map that is never serialized and is filled through SetLeaderboardValue.
@@ -227,6 +228,8 @@
                 {
                     FollowersCountChanged(this, value);
                 }
+                // The label is derived from this field, so bindings to it need their own refresh.
+                RaisePropertyChanged("ValidFollowersCountFormatted");
             }
         }
 
@@ -452,6 +455,26 @@
             }
         }
 
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string ValidFollowersCountFormatted
+        {
+            get
+            {
+                // Same bands and rounding as ValidThanksCountFormatted, applied to FollowersCount.
+                var count = FollowersCount ?? 0;
+                if (count < 0)
+                    return "0";
+
+                if (count >= 1000000)
+                    return string.Format("{0:0.0M}", count / 1000000.0);
+                if (count >= 1000)
+                    return string.Format("{0:0.0k}", count / 1000.0);
+
+                return string.Format("{0}", count);
+            }
+        }
+
         public void Read(BinaryReader reader, ref int schemaVersion)
         {
             throw new NotSupportedException();
